Shot detail pages in the printed PDF always carry two shots, one in the top half and one in the bottom half. Someone printing many shots gets a long document, and someone who wants a large view of each shot cannot have one. Make the number of shots per detail page a setting on the print component in the Unity editor, from one to four, with the page height shared equally. Two must stay the default, and its pages must look and be numbered as they are now. A last page with too few shots leaves its remaining space empty.

The shot details part of ProcessPrinting is built around the number two. The page count comes from dividing printShots.Count by 2.0f, the top half takes index pageNumber * 2, and the bottom half takes pageNumber * 2 + 1. Nothing in the component lets anyone choose another density, so the length of that section depends only on how many shots are passed in.

The same assumption is spread over the rest of the component. There are three bottom fields for the container, table and target, OnInitialized makes exactly one copy and anchors it to the lower half, and OnReset clears the top and bottom widgets by name. The printing loop then has two nearly identical branches. A third shot on a page would need three more fields, another pair of resets and a third branch, so the number cannot simply be turned into a variable in one place.

What I want is one description of a position on the page, holding its container, its shot table and its target, and a list of those. The designed container becomes the first entry and each copy becomes a further one. OnInitialized fills the list from a serialized count, OnReset walks it, and the printing loop walks it too. The top and bottom branches collapse into one body that works for any count.

I considered keeping the top and bottom pair and adding a switch for a single large shot per page. That is smaller, but it answers only half the need and adds a third special case to code that already has two. I also considered passing the count through Print. PrintManager calls Print with its current argument list, and the copies are made once at initialization, so a per-call count would mean building or discarding copies between prints. A setting on the component fits the way the layout is prepared.

The default needs care. The present code never touches the anchors of the designed container; it only anchors the copy, from zero to (1, 0.5). From that I infer that the designed container probably sits in the top half, but its exact anchors belong to the scene. So with two shots per page I leave that container exactly as designed, and only set its anchors when the page is divided differently. A constant records that the design is made for two, and the setting starts from it.

The strips follow from simple arithmetic. Position i of n runs from 1 - (i + 1) / n at the bottom to 1 - i / n at the top. For the second of two, that gives a lower anchor of 0 and an upper anchor of 0.5, which are the values the copy has today. For three, the strips are the top, middle and bottom thirds, and the lowest one ends exactly at 0 because 3 / 3 is exactly 1 in floating point.

Take five shots. Today the count is the ceiling of 2.5, so there are three pages: indices 0 and 1, then 2 and 3, then 4 alone with the bottom half hidden. With the setting at two, the new loop computes the same three pages with the same indices and hides the second position on the last one. With the setting at three, the ceiling of 5 / 3 is 2, so the first page shows indices 0, 1 and 2 and the second shows 3 and 4 with the third position hidden.

At the other end, the same five shots with the setting at one give five pages. The list then holds only the designed container, no copy is made, and that container is anchored to the full height. No position is ever hidden, because every page has a shot for its only place.

The incomplete container case has to keep its meaning. When the shot table or target is missing, the container is dropped, no copy is made, and pages are still numbered and captured without any shot filled in. With an empty list the inner loop does nothing, which gives the same result, but the page count cannot then come from the list. In that case I divide by the setting, so five shots at the default still give three such pages.

When the list is not empty, I take the divisor from its length rather than from the setting. The setting can be altered in the inspector while the game runs, after the copies exist. If the divisor followed the altered value, a change from two to four would advance four indices per page while only two places exist, and shots would silently vanish from the PDF. Using the length keeps pages and places in agreement until the component is initialized again.

Resetting needs a small decision too. The designed table and target are each reset today behind their own null check, even if the other is missing and no copy was made. I keep those checks and let the loop start at the second entry, so nothing is reset twice and a half-assigned setup is treated as before. The one difference is order: a copied table is now reset after the designed target instead of before it. Each call concerns its own widget, so I expect no effect from that. The list is created with the field, so a reset before initialization simply finds it empty.

Within a page I keep the existing sequence: the table prints, then the target prints, then the container is shown. Both calls are still started on this component and awaited by the outer coroutine. I do not move the body into a nested coroutine of its own, because that would add another wait whose timing relative to the end of frame would need checking. IncrementPageNumber still runs once per page, before anything is filled in.

What I cannot settle from the code is how the contents look in a shorter strip. The container keeps its designed offsets while its anchors change, so a third or a quarter of the page may be tight for the table and target, depending on how they stretch. That has to be checked in the scene, and it is one reason I limit the range to four. The copies also rely on the first child being the table and the second the target, as the single copy already does.

A test should pin down the default first: five shots produce three textures, with the second place hidden on the last page and the copy anchored from 0 to 0.5. Next come the same five shots at three per page, expecting two textures and only the third place hidden at the end, and at one per page, expecting five. A print with a full last page after one with a partial last page should show that hidden places come back. Finally, a component without a target should still yield three captured pages at the default.

@@ -2,9 +2,10 @@
  * Lays out a session on hidden print pages, one at a time, and captures each page as a texture for
  * the PDF. Print opens the component, stores the viewer and starts ProcessPrinting. That fills the
  * shared header and footer, then goes through the overview, details, comments and shot detail
- * pages in that order, waiting for the end of a frame before each capture. Shot details fit two to
- * a page, using the designed container for the top half and a copy made at initialization for the
- * bottom half. All textures go to PrintManager.SavePDF, and then the component closes.
+ * pages in that order, waiting for the end of a frame before each capture. Shot detail pages are
+ * divided into equal strips, two by default, using the designed container for the top strip and
+ * copies made at initialization for the others. All textures go to PrintManager.SavePDF, and then
+ * the component closes.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,10 @@
         [SerializeField] private RectTransform shotDetailsContainer;
         [SerializeField] private ShotDataTableUI shotDetailsShotTable;
         [SerializeField] private TargetUI shotDetailsTarget;
+        /// <summary>
+        /// Read at initialization, when the copies of the shot container are made.
+        /// </summary>
+        [SerializeField] [Range(1, 4)] private int shotsPerPage = DesignedShotsPerPage;
 
         [SerializeField] [Header("FOOTER")] private Text printDateText;
         [SerializeField] private Text pageNumberText;
@@ -55,15 +60,28 @@
 
         private SessionViewerUI sessionViewer;
 
-        private RectTransform bottomShotDetailsContainer;
-        private ShotDataTableUI bottomShotDetailsShotTable;
-        private TargetUI bottomShotDetailsTarget;
+        // The shot container in the scene is laid out for this many shots on a page.
+        private const int DesignedShotsPerPage = 2;
+
+        /// <summary>
+        /// One strip of a shot details page, with the table and target that fill it.
+        /// </summary>
+        private class ShotDetailsSlot
+        {
+            public RectTransform Container;
+            public ShotDataTableUI ShotTable;
+            public TargetUI Target;
+        }
+
+        // Ordered from the top of the page down; the first slot is the designed container. Stays
+        // empty when the shot container cannot be used.
+        private readonly List<ShotDetailsSlot> shotDetailsSlots = new List<ShotDetailsSlot>();
 
         private IEnumerator printCoroutine;
 
         protected override void OnInitialized()
         {
-            // Without a shot table or target, the shot container is dropped and no bottom copy is
+            // Without a shot table or target, the shot container is dropped and no slots are
             // made; shot pages are then still numbered and captured, but no shot is filled in.
             if (shotDetailsShotTable == null || shotDetailsTarget == null)
             {
@@ -71,14 +89,7 @@
             }
             if (shotDetailsContainer != null)
             {
-                // The copy shares the parent and is anchored to its lower half; the code expects
-                // its first child to be the shot table and its second the target.
-                bottomShotDetailsContainer = Instantiate(shotDetailsContainer, shotDetailsContainer.parent).GetComponent<RectTransform>();
-                bottomShotDetailsContainer.anchorMin = Vector2.zero;
-                bottomShotDetailsContainer.anchorMax = new Vector2(1, 0.5f);
-
-                bottomShotDetailsShotTable = bottomShotDetailsContainer.GetChild(0).GetComponent<ShotDataTableUI>();
-                bottomShotDetailsTarget = bottomShotDetailsContainer.GetChild(1).GetComponent<TargetUI>();
+                CreateShotDetailsSlots();
             }
 
             Close();
@@ -111,17 +122,22 @@
             {
                 shotDetailsShotTable.Reset();
             }
-            if (bottomShotDetailsShotTable != null)
-            {
-                bottomShotDetailsShotTable.Reset();
-            }
             if (shotDetailsTarget != null)
             {
                 shotDetailsTarget.Reset();
             }
-            if (bottomShotDetailsTarget != null)
-            {
-                bottomShotDetailsTarget.Reset();
+            // The first slot holds the designed table and target, which are already reset above.
+            for (int slotIndex = 1; slotIndex < shotDetailsSlots.Count; ++slotIndex)
+            {
+                var slot = shotDetailsSlots[slotIndex];
+                if (slot.ShotTable != null)
+                {
+                    slot.ShotTable.Reset();
+                }
+                if (slot.Target != null)
+                {
+                    slot.Target.Reset();
+                }
             }
 
             sessionViewer = null;
@@ -194,6 +210,43 @@
             }
         }
 
+        private void CreateShotDetailsSlots()
+        {
+            shotDetailsSlots.Add(new ShotDetailsSlot
+            {
+                Container = shotDetailsContainer,
+                ShotTable = shotDetailsShotTable,
+                Target = shotDetailsTarget
+            });
+            // The designed anchors already fit the default division, so they are only replaced when
+            // the page is divided differently.
+            if (shotsPerPage != DesignedShotsPerPage)
+            {
+                AnchorToStrip(shotDetailsContainer, 0);
+            }
+
+            for (int slotIndex = 1; slotIndex < shotsPerPage; ++slotIndex)
+            {
+                // Each copy shares the parent; the code expects its first child to be the shot
+                // table and its second the target.
+                var container = Instantiate(shotDetailsContainer, shotDetailsContainer.parent).GetComponent<RectTransform>();
+                AnchorToStrip(container, slotIndex);
+                shotDetailsSlots.Add(new ShotDetailsSlot
+                {
+                    Container = container,
+                    ShotTable = container.GetChild(0).GetComponent<ShotDataTableUI>(),
+                    Target = container.GetChild(1).GetComponent<TargetUI>()
+                });
+            }
+        }
+
+        private void AnchorToStrip(RectTransform container, int slotIndex)
+        {
+            // Strips are counted from the top: of two, index 1 spans the heights 0 to 0.5.
+            container.anchorMin = new Vector2(0, 1 - (slotIndex + 1) / (float)shotsPerPage);
+            container.anchorMax = new Vector2(1, 1 - slotIndex / (float)shotsPerPage);
+        }
+
         private IEnumerator ProcessPrinting(string filename, bool printSessionOverview, bool printSessionDetails, bool printSessionComments, List<Shot> printShots)
         {
             if (sessionData != null)
@@ -251,41 +304,31 @@
             {
                 OpenPage(shotDetailsPage);
 
-                // Two shots to a page: 5 shots give ceil(2.5) = 3 pages, with shots 0 and 1 on the
+                // The slots that exist decide the division, so a setting changed after
+                // initialization cannot skip shots; without slots, only the page count matters.
+                int shotsOnPage = shotDetailsSlots.Count > 0 ? shotDetailsSlots.Count : shotsPerPage;
+                // With two to a page, 5 shots give ceil(2.5) = 3 pages, with shots 0 and 1 on the
                 // first, 2 and 3 on the second, and shot 4 alone on the third.
-                int neededPages = Mathf.CeilToInt(printShots.Count / 2.0f);
+                int neededPages = Mathf.CeilToInt(printShots.Count / (float)shotsOnPage);
                 for (int pageNumber = 0; pageNumber < neededPages; ++pageNumber)
                 {
                     IncrementPageNumber();
 
-                    if (shotDetailsContainer != null)
+                    for (int slotIndex = 0; slotIndex < shotDetailsSlots.Count; ++slotIndex)
                     {
-                        if (pageNumber * 2 < printShots.Count)
+                        var slot = shotDetailsSlots[slotIndex];
+                        int shotIndex = pageNumber * shotsOnPage + slotIndex;
+                        // The last page can have fewer shots than slots; the rest are hidden.
+                        if (shotIndex < printShots.Count)
                         {
-                            var shot = printShots[pageNumber * 2];
-                            yield return StartCoroutine(shotDetailsShotTable.Print(sessionViewer, null, null, shot));
-                            yield return StartCoroutine(shotDetailsTarget.Print(sessionViewer, shot));
-                            shotDetailsContainer.gameObject.SetActive(true);
+                            var shot = printShots[shotIndex];
+                            yield return StartCoroutine(slot.ShotTable.Print(sessionViewer, null, null, shot));
+                            yield return StartCoroutine(slot.Target.Print(sessionViewer, shot));
+                            slot.Container.gameObject.SetActive(true);
                         }
                         else
                         {
-                            shotDetailsContainer.gameObject.SetActive(false);
-                        }
-                    }
-                    if (bottomShotDetailsContainer != null)
-                    {
-                        // With an odd count, the last page has no second shot and the bottom half
-                        // is hidden; for 5 shots on page index 2, index 5 is past the end.
-                        if (pageNumber * 2 + 1 < printShots.Count)
-                        {
-                            var shot = printShots[pageNumber * 2 + 1];
-                            yield return StartCoroutine(bottomShotDetailsShotTable.Print(sessionViewer, null, null, shot));
-                            yield return StartCoroutine(bottomShotDetailsTarget.Print(sessionViewer, shot));
-                            bottomShotDetailsContainer.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            bottomShotDetailsContainer.gameObject.SetActive(false);
+                            slot.Container.gameObject.SetActive(false);
                         }
                     }
 
